The NGI writer always rounds every coordinate to three decimal places. That suits projected coordinates in metres. For layers in geographic degrees, though, three decimals is roughly a hundred metres, so converting such data to NGI silently damages the geometry. Other data needs fewer digits and ends up with files padded with meaningless zeros.

Callers should be able to choose how many digits follow the period, through a `CoordinateDecimals` setting and a matching constructor argument. Out-of-range values should be refused. When nothing is chosen, the output must stay exactly as it is today.

Every writer for a geometry type formats its vertices the same way: String.Format with the invariant culture and the fixed pattern "{0:0.000} {1:0.000}". The point, line string, multi line string, polygon and multi polygon writers each repeat that literal. So the precision is baked into five separate lines, and nothing outside the class can influence it. The point writer's comment even documents the consequence: 12.34567 and 8 become "12.346 8.000".

The need follows from what NGI files carry. For projected data in metres, three decimals is millimetre precision and perfectly adequate. For longitude and latitude, the same rounding turns 127.0276543 into 127.028, an error on the order of tens of metres. The writer does this without any warning, and the only remedy today is to change the source. The opposite case also exists: integer grid coordinates get ".000" appended to every value for no benefit.

I want a single setting on NGIWriter that holds the number of digits after the period. It should be readable and settable as a property named CoordinateDecimals, and also accepted by a new constructor overload. The parameterless constructor chains to the new one with 3. That is what ToNGIConverter and the conversion tests use, so their output stays byte for byte the same. The setter validates the value and throws ArgumentOutOfRangeException outside 0 through 15. Negative counts make no sense. Beyond fifteen digits, a double stops carrying meaningful information, and the custom format would only pad noise.

Rather than rebuilding the format string at each vertex, the setter builds it once and stores it in a private field that starts out as exactly the old literal. For 0 the number format is "0", which rounds to an integer and writes no period. For n greater than 0 it is "0." followed by n zeros. So 3 reproduces "0.000" precisely, and the stored pattern becomes "{0:0.000} {1:0.000}" again. The setter then rebuilds the pattern from these pieces.

A small private helper, FormatVertex, takes an NGIPoint and returns the "X Y" text through String.Format with InvariantCulture and the stored pattern. All five writers then call it in place of their own String.Format. I prefer this to threading a precision argument through WriteLayers, WriteLayer, WriteRecord and each per-type writer. That would change the public WriteLayers signature or force an overload, and it would spread the same parameter across nine methods. I also considered calling X.ToString with a format in the helper. Keeping String.Format with the same culture argument means the helper behaves exactly like the lines it replaces, whatever numeric type NGIPoint exposes.

Here are two examples. A vertex with X 127.0276543 and Y 37.4979462 is written today as "127.028 37.498". With CoordinateDecimals set to 7 it becomes "127.0276543 37.4979462". With the default it is still "127.028 37.498". A vertex of 12.34567 and 8 with CoordinateDecimals 0 gives "12 8", and with the default it gives "12.346 8.000", matching the existing comment. I reword that comment so it speaks of CoordinateDecimals and keeps the example under the default.

Values are rounded by the custom numeric format, not truncated, just as now. The period is still the separator under any thread culture, because the culture argument is unchanged. Whether NGIReader accepts a coordinate without a period, or with many digits, still has to be checked. It probably splits on the space and parses each part as a double, which handles both. Since the setting is read at the moment each vertex is written, changing it from an OnCurrentProcessStatus handler in the middle of a layer would affect later records. That is the caller's choice, and I do not guard against it.

Nothing else in the file changes. The header, the tag sequence, the MASK, DIM and BOUND lines, the record order, the skipping of unknown types and the exception handling all stay as they are. The setting touches only vertex lines. Vertex counts and NUMPARTS lines are integers written with ToString and are unaffected. EnsureInsideDirectory and the merge logic are untouched.

A test should pin down four things. First, a default writer still produces "12.346 8.000" for the point above. Second, CoordinateDecimals of 6 writes "12.345670 8.000000", and 0 writes "12 8". Third, -1 and 16 throw ArgumentOutOfRangeException from both the property and the constructor. Fourth, a multi polygon written with a higher precision round-trips through NGIReader with coordinates equal to the input within that precision. Running one of these under a culture with a comma decimal separator would confirm the period survives.

@@ -29,9 +29,40 @@
         /// write; a layer with 10 records gives counts 1 through 10 with a total of 10.
         /// </summary>
         public event ProcessEventHandler OnCurrentProcessStatus;
+
+        private int coordinateDecimals = 3;
+        private string vertexFormat = "{0:0.000} {1:0.000}";
+
+        /// <summary>
+        /// Number of digits written after the period for every X and Y, 0 through 15. The default
+        /// of 3 writes 12.34567 as 12.346; 0 writes it as 12 with no period. Values are rounded,
+        /// not truncated, and the setting is read as each vertex is written.
+        /// </summary>
+        public int CoordinateDecimals
+        {
+            get { return this.coordinateDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", value, "CoordinateDecimals must be between 0 and 15.");
+                this.coordinateDecimals = value;
+                string numberFormat = value == 0 ? "0" : "0." + new string('0', value);
+                this.vertexFormat = "{0:" + numberFormat + "} {1:" + numberFormat + "}";
+            }
+        }
+
         #region Constructors
         public NGIWriter()
+            : this(3)
         { }
+
+        /// <summary>
+        /// Writes coordinates with coordinateDecimals digits after the period; see CoordinateDecimals.
+        /// </summary>
+        public NGIWriter(int coordinateDecimals)
+        {
+            this.CoordinateDecimals = coordinateDecimals;
+        }
         #endregion       
 
         #region Methods
@@ -208,11 +239,20 @@
             }
         }
 
+        /// <summary>
+        /// Formats one vertex as "X Y" with the period as decimal separator whatever the current
+        /// culture, rounded to CoordinateDecimals digits.
+        /// </summary>
+        private string FormatVertex(NGIPoint vertex)
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, this.vertexFormat, vertex.X, vertex.Y);
+        }
+
         private void WriteNGIPointRecord(StreamWriter streamWriter, NGIRecord ngiRecord)
         {
             // Only the first vertex is written, and a record with no vertices throws, which is
-            // rethrown. Coordinates are rounded to three decimals with a period, so 12.34567 and 8
-            // become "12.346 8.000".
+            // rethrown. Coordinates are rounded to CoordinateDecimals digits with a period, so with
+            // the default of 3, 12.34567 and 8 become "12.346 8.000".
             try
             {
                 // 레코드 ID 쓰기
@@ -221,7 +261,7 @@
                 streamWriter.WriteLine(ngiRecord.SpatialType);
                 // 정점 쓰기
                 NGIPoint ngiPoint = ngiRecord.Vertices[0];
-                streamWriter.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.000} {1:0.000}", ngiPoint.X, ngiPoint.Y));
+                streamWriter.WriteLine(this.FormatVertex(ngiPoint));
             }
             catch (IOException ioex)
             {
@@ -262,7 +302,7 @@
                 for (int i = 0; i < vertexCount; i++)
                 {
                     NGIPoint ngiVertex = ngiRecord.Vertices[i];
-                    streamWriter.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.000} {1:0.000}", ngiVertex.X, ngiVertex.Y));
+                    streamWriter.WriteLine(this.FormatVertex(ngiVertex));
                 }
             }
             catch (IOException ioex)
@@ -307,7 +347,7 @@
                     for (int j = 0; j < vCount; j++)
                     {
                         NGIPoint vertex = ngiRecord.Vertices[vertexIndex];
-                        streamWriter.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.000} {1:0.000}", vertex.X, vertex.Y));
+                        streamWriter.WriteLine(this.FormatVertex(vertex));
                         vertexIndex++;
                     }
                 }
@@ -361,7 +401,7 @@
                     for (int j = 0; j < vCount; j++)
                     {
                         NGIPoint vertex = ngiRecord.Vertices[vertexIndex];
-                        streamWriter.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.000} {1:0.000}", vertex.X, vertex.Y));
+                        streamWriter.WriteLine(this.FormatVertex(vertex));
 
                         vertexIndex++;
                     }
@@ -422,7 +462,7 @@
                         for (int k = 0; k < vCount; k++)
                         {
                             NGIPoint vertex = ngiRecord.Vertices[vertexIndex];
-                            streamWriter.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.000} {1:0.000}", vertex.X, vertex.Y));
+                            streamWriter.WriteLine(this.FormatVertex(vertex));
 
                             vertexIndex++;
                         }
